When a TimerV2 finishes, it raises Elapsed and only afterwards clears its running flag. Clearing the flag aborts any animation with the timer's name. So if an Elapsed handler starts the timer again, the new run is aborted as soon as the handler returns. IsRunning then reads false and Elapsed never fires again. This matters for screens that chain waits, with the next wait started from the handler.

A run started from inside Elapsed should run to its end and fire normally. End notices from aborted or superseded runs must still be ignored. While Elapsed is being raised, IsRunning should already read false.

TimerV2 drives its countdown with one animation named "TimerV2_Start". Start and StartMilli each call Stop, reset seconds, set IsRunning to true and launch the animation. The end callback goes to AnimationEndAction. That method checks IsRunning, logs, raises Elapsed through OnTimerElapsed, and last of all sets IsRunning to false. The IsRunning setter does more than store the flag: when the value is false and "TimerV2_Start" is running, it aborts that animation.

That ordering breaks a restart from inside Elapsed. I expect the animation system to drop a finished animation from its table before it calls the end callback. So when a handler calls Start, AnimationIsRunning is false and the new "TimerV2_Start" run begins cleanly. Control then returns to AnimationEndAction, which runs IsRunning = false. The setter now finds the new run, because it has the same name, and aborts it. The end callback of that aborted run sees the flag already false and does nothing. The timer is dead: IsRunning reads false and Elapsed never comes.

Here is a concrete case. The view creates the timer with a wait of 5 and calls Start(videoDuration), say 30. Its Timer_Elapsed handler probably calls Start(interval), say 20. Today the first run ends after 30000 ms and raises Elapsed. The handler starts a 20000 ms run, which is aborted on the way out, so nothing happens 20 seconds later. With the fix, the 20000 ms run survives and Elapsed fires again at its end. The rewards view model uses StartMilli(125) with a handler that probably restarts the same way, and it has the same problem at a much shorter scale.

The direct cure is to clear the flag before raising Elapsed, not after. At the moment of clearing, the finished animation is already gone, so the abort inside the setter has nothing to hit. I write the backing field _isRunning directly there, because nothing is left to abort and I want no side effects on that path. That answers the reported symptom. It does mean a handler that reads IsRunning during Elapsed now sees false instead of true. That is the honest state, because the run has ended, and I will state it in the class comment.

Moving that one line is not quite enough, because the guard in AnimationEndAction has only the shared flag to judge by. Once the flag can be true again for a newer run, an end callback from an older run must not pass for the current one. Today Stop covers this only by clearing the flag before it aborts. That works as long as every path keeps exactly that order. I prefer to give each run its own number. A new counter field, _runId, is incremented for every launch. The end lambda captures the value for its own run and passes it to AnimationEndAction along with the second argument of the end callback. That argument is currently ignored as arg2, and it probably reports whether the animation was aborted. The end action then returns early if the run was cancelled, if it is not the current run, or if the flag is already off. Any one of these checks would block a stale callback. Having all three means none of them depends on the animation system's ordering.

I also considered keeping the old body and checking, after OnTimerElapsed, whether a new run had started before clearing the flag. That checks after the fact, duplicates logic, and still leaves the shared flag as the only source of truth. The run number is smaller and easier to reason about.

Start and StartMilli currently repeat the same launch sequence: Stop, reset seconds, set the flag, abort if running, Animate. The capture of the run number has to happen in exactly that sequence. Writing it twice invites the two copies to drift. So both public methods now work out their duration in milliseconds and keep their own log line, then call one private launcher that does the rest. The duration rules stay the same. For Start, zero means WaitTime, multiplied by 1000. For StartMilli, zero means WaitTime * 1000. StartMilli(125) still animates from 0 to 125 over 125 ms with the same rate and easing. Start(0) on a timer built with 5 still runs for 5000 ms. The log texts "TIMER START" and "TIMER STARTMILLI" are unchanged. In Start the log line now comes just before the launch instead of after the reset. Nothing observable depends on that order.

Several edge cases need checking. A Stop during a run sets the flag false through the setter, and the setter aborts the animation. The end callback arrives with the current run number but a false flag, and probably the cancelled argument too, so it raises nothing, as before. A Start during a run calls Stop first, which gives the same silent abort, and then bumps the number. A Stop from inside Elapsed finds the flag already false and no animation to abort, so it is harmless. If animations are disabled system-wide, the end callback may run synchronously inside Animate. The run number is assigned and the flag set before Animate is called, so that run still counts as current and raises Elapsed, as it does today.

The IsRunning setter itself keeps its meaning, and its comment remains accurate: clearing the flag before the abort still makes the aborted run's end callback see false. The public surface stays as it is. WaitTime, IsRunning, Start with its optional argument, StartMilli, Stop and the Elapsed event all keep their signatures. The "TIMER ENDS" log still comes before Elapsed is raised. The header comment says Elapsed is raised and then the flag is cleared, so it needs to describe the new order.

A test should pin down three behaviours. First, an Elapsed handler that calls Start(n) should get a second Elapsed roughly n seconds later, with IsRunning true in between. Second, Stop during a run should produce no Elapsed at all. Third, two Start calls in quick succession should produce exactly one Elapsed, timed from the second call. Reading IsRunning inside the handler should give false.

Nothing else in the class needs to change. The callback that stores the eased value in seconds, the rate, the easing and the empty batch methods are independent of the end-of-run bookkeeping.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot countdown on the Xamarin.Forms animation system. Start or StartMilli launches an
- * animation named "TimerV2_Start" that lasts for the wait. When it ends while IsRunning is still
- * true, Elapsed is raised and the flag is cleared. Stop aborts that animation.
+ * animation named "TimerV2_Start" that lasts for the wait. When the current run ends on its own
+ * while IsRunning is still true, the flag is cleared and then Elapsed is raised, so a handler may
+ * start the timer again. Stop aborts that animation.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,12 @@
         int _waitTime;
         int seconds;
         bool _isRunning;
+
+        /// <summary>
+        /// Number of the current run; every launch takes a new one, so end callbacks of older runs
+        /// are recognised and ignored.
+        /// </summary>
+        int _runId;
 
         public event EventHandler Elapsed;
 
@@ -54,30 +61,25 @@
 
         public void Start(int timeSec = 0)
         {
-            // A run still going ends without raising Elapsed, before this run sets the flag.
-            Stop();
-            seconds = 0;
-            IsRunning = true;
-
             // Zero means use WaitTime, so Start() with WaitTime 3 runs for 3000 ms.
             var _timeSec = timeSec == 0 ? WaitTime : timeSec;
 
             App.Log($"TIMER START: {(_timeSec * 1000)}");
-            if (this.AnimationIsRunning("TimerV2_Start"))
-                this.AbortAnimation("TimerV2_Start");
-            this.Animate("TimerV2_Start", callback, 0, _timeSec * 1000, rate, (uint)_timeSec * 1000, easing, (arg1, arg2) => AnimationEndAction(arg1, arg2));
+            Launch(_timeSec * 1000);
         }
 
-        private void AnimationEndAction(double arg1, bool arg2)
+        private void AnimationEndAction(int runId, bool cancelled)
         {
-            // The end callback also fires after an abort, so this guard restricts Elapsed to runs
-            // that were not stopped.
-            if (this.IsRunning)
-            {
-                App.Log($"TIMER ENDS: {seconds}"); 
-                OnTimerElapsed();
-                IsRunning = false;
-            }
+            // The end callback also fires after an abort, and a newer run may already have been
+            // started, so only the current run that finished on its own raises Elapsed.
+            if (cancelled || runId != _runId || !_isRunning)
+                return;
+
+            // The flag is cleared before Elapsed is raised, so a handler that starts the timer
+            // again keeps its new run instead of having it aborted on the way out.
+            _isRunning = false;
+            App.Log($"TIMER ENDS: {seconds}"); 
+            OnTimerElapsed();
         }
         public void StartMilli(int timeMilli)
         {
@@ -85,14 +87,23 @@
             var _timeSec = timeMilli == 0 ? WaitTime * 1000 : timeMilli;
 
             App.Log($"TIMER STARTMILLI: {_timeSec}");
+            Launch(_timeSec);
+        }
 
+        private void Launch(int durationMilli)
+        {
+            // A run still going ends without raising Elapsed, before this run sets the flag.
             Stop();
             seconds = 0;
+
+            // The end callback carries the number of its own run, so it can never be taken for a
+            // later one.
+            int runId = ++_runId;
             IsRunning = true;
 
             if (this.AnimationIsRunning("TimerV2_Start"))
                 this.AbortAnimation("TimerV2_Start");
-            this.Animate("TimerV2_Start", callback, 0, _timeSec, rate, (uint)_timeSec, easing, (arg1, arg2) => AnimationEndAction(arg1, arg2));
+            this.Animate("TimerV2_Start", callback, 0, durationMilli, rate, (uint)durationMilli, easing, (value, cancelled) => AnimationEndAction(runId, cancelled));
         }
 
 
